Every trigger of the web job claims a new batch of pending actions, and the only way to prevent that on one executor is to stop it. That also ends its heartbeat and anything it still runs in the background. Operators need to pause an executor before maintenance while it stays visibly alive. An optional app setting, HttpTriggerPausedExecutors, should hold a comma-separated list of executor ids, or * for all of them. A paused executor keeps refreshing its heartbeat, claims nothing new and says so in the job output. Without the setting, nothing changes.

Run does two jobs on each trigger: it refreshes the executor's heartbeat when the interval has passed, then it moves on to read AppConfig.JobsPerTenant and claim a batch. Nothing between those two steps asks whether this executor ought to be taking work. As long as triggers arrive, the executor keeps claiming, and the only lever an operator has is to stop the process.

Stopping is a blunt tool here. Claimed actions are started in the background, so ending the process probably cuts off whatever is still running, and the heartbeat goes quiet along with it. What an operator wants before maintenance is a drain: finish what has been started, take nothing new, and keep reporting as alive in the meantime. That need belongs to this method, because it is the place where heartbeat and claim meet.

The natural spot for the check is right after the heartbeat block and before jobsPerTenant is read. An early return there leaves the heartbeat exactly as it is and skips both the claim and the start of a background run. Checking at the very top of Run would be simpler to spot, but a paused executor would then stop updating its heartbeat and look dead. Wrapping the whole claim in a condition would give the same result as the return, at the price of reindenting a long transaction block for no gain.

I also consider driving the pause through an existing number, such as setting the jobs per tenant to zero. I do not trust that: what the repository does with a zero count still has to be checked, and the value is probably shared by every executor that reads the same configuration. A list of ids says which executor is meant, and it lets several executors share one configuration while only one of them drains. The asterisk covers the case where all of them should hold off, without anyone having to spell out every id.

The setting has to be optional, since existing deployments do not have it. A missing key comes back from AppSettings as null, and the helper treats null, empty and blank text alike as not paused. In all of those cases Run carries on to the claim just as it does now, and it writes no additional line to the job output.

Matching is done on whole entries, trimmed and compared without regard to case. Take an executor whose id is exec-2 and a setting of "exec-1, EXEC-2". Today that text has no effect and the executor goes on to claim. With the check, the second entry trims to EXEC-2, matches, and the call ends after the heartbeat with one line in the output. An executor called exec-10 facing a setting of "exec-1" is not paused, because I compare full ids and do not search for a substring. That distinction matters with numbered ids, where a substring search would quietly pause the wrong machine.

Stray commas should do no harm. A setting of "exec-1,,exec-3" yields an empty middle entry, which I filter out before comparing, so it can never count as a match. An id that contains a comma itself could not be listed, but such an id is unlikely, and the asterisk would still cover it. Executors with no id of their own in the environment share the default one, so listing the default pauses all of them together. That follows from how the id is chosen and seems the right reading.

A silent pause would be easy to forget, so the paused call writes a line naming the executor and the setting. I keep this to the job output and leave telemetry alone, because a deliberate pause is not a failure and would otherwise add an exception entry on every trigger. If reading the configuration itself throws, the outer catch already writes to the job output and reports to telemetry, so the helper needs no error handling of its own.

Two limits are worth knowing. ConfigurationManager keeps the settings it has loaded, so a change to the list in the config file takes effect once the process restarts; the drain therefore suits a planned pause more than an instant switch. Pending actions also stay pending while their executor is paused. Whether another executor picks them up depends on how the repository hands out work, and that still has to be checked, particularly since the paused one continues to look active.

Tests should pin down the matching first: no setting, a blank one, an exact id, a different case with spaces around it, exec-1 against exec-10, a doubled comma and the asterisk. Beyond that, a paused call to Run should still update a heartbeat that is due, make no claim, start no background run and write its one line. An unlisted executor should go on to claim as before. The comments at the top of the file and on Run also need to mention the pause, since the first would otherwise suggest that a claim always follows the heartbeat.

@@ -1,6 +1,7 @@
 /*
  * Handles one trigger of the web job by refreshing this executor's heartbeat at most once per
- * configured interval and then claiming a batch of pending HTTP-triggered actions. The claim runs
+ * configured interval and then claiming a batch of pending HTTP-triggered actions, unless the
+ * settings pause this executor, in which case the call ends after the heartbeat. The claim runs
  * in its own serializable transaction, and any claimed actions are started in the background. The
  * executor id comes from an environment variable, with a default used when it is absent. The last
  * heartbeat time lives in a static field guarded by a lock, so every call in the process shares
@@ -19,6 +20,7 @@
 using System.Configuration;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Transactions;
 using zenririx.SPNotifications.DataAccess.Entities.ExecutionsHistory;
 using zenririx.SPNotifications.Common.TriggeringActions.TriggeredActions.TriggeredActionsUtilityHelpers;
@@ -33,8 +35,18 @@
 
         private static readonly object ObjLock = new object();
 
+        // Optional app setting with the ids of the executors that must not claim new actions,
+        // for example "executor-1, executor-2".
+        private const string PausedExecutorsSetting = "HttpTriggerPausedExecutors";
+
+        private const char PausedExecutorsSeparator = ',';
+
+        // An entry with this value pauses every executor that reads the setting.
+        private const string AllExecutors = "*";
+
         /// <summary>
-        /// this method is called when Web Job is triggered
+        /// this method is called when Web Job is triggered.
+        /// An executor paused in the settings only refreshes its heartbeat and claims no actions.
         /// </summary>
         public static void Run(TextWriter writer)
         {
@@ -90,6 +102,15 @@
                     }
                 }
 
+                // Checked after the heartbeat, so a paused executor still counts as alive while
+                // the actions it started earlier run to their end.
+                if (IsClaimingPaused(executorId))
+                {
+                    writer.WriteLine("Executor {0} is paused by the {1} setting, no actions are claimed.", executorId, PausedExecutorsSetting);
+
+                    return;
+                }
+
                 int jobsPerTenant = AppConfig.JobsPerTenant;
 
                 // Reset to zero so that if the claim throws before Get returns, no background run
@@ -161,5 +182,28 @@
                 TelemetryLogger.TrackException(ex, new Dictionary<string, string>() { { WebJobConstants.TimeStamp, DateTime.Now.ToString(CultureInfo.InvariantCulture) } });
             }
         }
+
+        /// <summary>
+        /// tells whether the settings keep the given executor from claiming new actions
+        /// </summary>
+        private static bool IsClaimingPaused(string executorId)
+        {
+            string pausedExecutors = ConfigurationManager.AppSettings[PausedExecutorsSetting];
+
+            // Without the setting every executor claims actions as usual.
+            if (string.IsNullOrWhiteSpace(pausedExecutors))
+            {
+                return false;
+            }
+
+            // Whole entries are compared, so "executor-1" does not pause "executor-10". Spaces
+            // around an entry, empty entries and letter case are ignored.
+            return pausedExecutors
+                .Split(PausedExecutorsSeparator)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .Any(entry => entry == AllExecutors
+                    || string.Equals(entry, executorId, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
